The choice of the font that the symbol picker starts with is hard to follow: the preference order works only because the current selection is checked again at each step. Make the order of preference plain to read, with the same starting font as today.

The present code walks over "Wingdings", "Webdings" and "Symbol", and on each round asks whether comboBox_Font.SelectedIndex is still below zero before it tests whether the name is in the list. A separate condition afterwards asks about SelectedIndex once more to decide on the fallback to index 0. So the control's selection doubles as a "found already" flag. The rule itself is simple, first installed preferred font, else first entry, but it is spread over two guards and needs a comment explaining why the first match is not overwritten.

I want to find the name first and touch the combo box afterwards. FirstOrDefault over the same array, with the same Items.Contains test, returns the first match in array order, or null when none is present. A plain if / else if then covers the two outcomes. Adding a break to the loop would remove the inner guard, but the fallback would still have to look at SelectedIndex to learn whether the loop had succeeded. The cost of my way is one import, System.Linq.

Take a list holding "Arial", "Webdings" and "Wingdings". Today the first round selects "Wingdings", and the later rounds do nothing because SelectedIndex is no longer negative. With the new lines start_font is "Wingdings" and is assigned once. With only "Arial" and "Calibri", today no round matches and the second condition selects index 0; in the new form start_font is null and the else branch selects index 0 as well.

An empty list still selects nothing, because the Items.Count check stays on the fallback. The selection is still set at most once, which matters since changing it probably triggers the rebuild of the symbol buttons. The equivalence assumes that nothing is selected before this point, which should hold as long as the designer code does not preselect an entry; that is worth a quick check. Callers create the form without arguments and read Selected_LogoControl, so nothing changes for them. A test should pin down three cases: several preferred fonts present, only a later one present, and none present.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -43,17 +44,14 @@
                     }
                 }
             }
-            // Symbol fonts first where installed, else the first font.
-            foreach (string name in new[] { "Wingdings", "Webdings", "Symbol" })
+            // The first installed symbol font in this order, else the first font.
+            string start_font = new[] { "Wingdings", "Webdings", "Symbol" }
+                .FirstOrDefault(name => comboBox_Font.Items.Contains(name));
+            if (start_font != null)
             {
-                // The SelectedIndex check keeps the first match in this order, so Wingdings wins
-                // over Webdings when both are installed.
-                if (comboBox_Font.SelectedIndex < 0 && comboBox_Font.Items.Contains(name))
-                {
-                    comboBox_Font.SelectedItem = name;
-                }
+                comboBox_Font.SelectedItem = start_font;
             }
-            if (comboBox_Font.SelectedIndex < 0 && comboBox_Font.Items.Count > 0)
+            else if (comboBox_Font.Items.Count > 0)
             {
                 comboBox_Font.SelectedIndex = 0;
             }
